The IPv6 version-check test is slower than it needs to be. It only wants to know whether the example prints "GameMain: the game has started", but it waits until the whole run's output closes. That is bounded only by the example ending on its own or by `timeout 60`. Its readiness loop also starts a fresh Python interpreter for every connection attempt. The low-storage test rebuilds its expected `text16` line on every frame it checks. The tests should stop as soon as the answer is known and avoid repeated per-try work, keeping every assertion as strict as it is now.

The IPv6 test runs the example through `unshare` and collects its standard output with `run.StandardOutput.ReadToEnd()`. Only then does it check for "GameMain: the game has started". `ReadToEnd` returns only when every writer of the pipe has closed it. The example writes to that pipe, and so does the background `python3 -m http.server`, which inherits stdout because only its stderr goes to /dev/null. The shell reaches `kill $!` only after `timeout 60 dotnet ... Example.dll` returns. So if the example goes on running after the game starts, the test pays the full timeout even though the line it looks for came out long before.

The fix is to read the output a line at a time and stop at the first line that contains the expected text. Every line read is still collected, in a `StringBuilder`, so the final `Assert.Contains` runs against the same text it sees today. When the line never comes, the loop runs to the end of the stream, exactly as `ReadToEnd` would. Once the loop ends and the process is still alive, the test stops the whole tree with `run.Kill(true)` and then `WaitForExit`. Because `unshare` runs `sh` in its own place, the tree is the shell, `timeout`, the example and the Python server. Killing only the shell would probably leave the server and the example running in the namespace.

I consider keeping `ReadToEnd` and lowering the timeout instead. That trades speed for the risk of cutting off a slow but correct run, so it is the wrong lever. I also consider reading asynchronously with events. A plain `ReadLine` loop is simpler and needs nothing beyond `System.Text` for the builder, which becomes a new import.

Here are two example cases. Suppose the output is a few progress lines, then "GameMain: the game has started", and the example keeps running. Today the test returns only after `timeout 60` ends the example and `kill $!` ends the server. With the new loop it returns right after that line and kills the tree. Now suppose the example writes no such line and stops at a dialog because stdin is /dev/null. Today the script runs `kill $!`, the pipe closes and the assertion fails. The new loop reads to the same end of stream, `run.HasExited` is probably already true, and the same assertion fails with the same collected text.

The readiness wait in the script is `until python3 -c '...create_connection...'; do sleep 0.1; done`. Each attempt pays for a new interpreter start before it even tries to connect. I replace it with one `python3 -c` whose program loops itself. It connects, closes the socket and breaks on success, and on `OSError` it sleeps 0.05 seconds and tries again. Like the `until` loop, it ends only when the server accepts, so a server that never comes up still holds the script as before. Its stderr still goes to /dev/null. It runs in the foreground, so `$!` still names the background HTTP server for the final `kill $!`. The Python source sits inside shell single quotes, with `\n` in the C# string giving real newlines and `\"::1\"` giving plain double quotes. The comment above the script has to say that the polling now happens in one Python process.

In the low-storage test, the predicate passed to `RunUntil` is probably evaluated once per frame. It concatenates `"loadLab: " + launch.Text("text16")` each time, and the later `Assert.Contains` builds the same string again. I build it once into a local `message` right after `SendMessage`. At that point the scene has already rendered more than one screen, so the text lookup should already work, just as it does for the assertion after the two-second run. I leave `PackageServerUnreachable` alone. There no frame has run before the `RunUntil` call, and moving the lookup there could change what `Text` sees.

For edge cases: a process that exits between the `HasExited` check and `Kill` is covered by .NET ignoring a kill of an exited process, and `WaitForExit` only reaps it. Matching per line is equivalent to matching the whole output, because the expected text holds no newline. The retained builder means a failure still reports everything the example printed up to that point.

A test should pin down that the IPv6 test still fails when the start line is absent and passes as soon as it appears. It should also check that no stray server or example is left in the namespace afterwards. In the low-storage test, the message must still be found on screen and must still be there after the extra two seconds, with the server log empty.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -41,11 +42,13 @@
         // the Java side's place, with 512 megabytes.
         launch.RunUntil(() => launch.Screens.Count > 1);
         launch.Root.SendMessage("Java2Unity_Memory", "512");
-        Assert.True(launch.RunUntil(() => launch.Shown("loadLab: " + launch.Text("text16"))));
+        // The expected line is built once here rather than on every frame the predicate checks.
+        string message = "loadLab: " + launch.Text("text16");
+        Assert.True(launch.RunUntil(() => launch.Shown(message)));
         // Runs two more seconds to show that the message stays and that the server log is still
         // empty.
         launch.RunUntil(() => false, 2f);
-        Assert.Contains("loadLab: " + launch.Text("text16"), launch.Screen);
+        Assert.Contains(message, launch.Screen);
         Assert.Equal("", launch.Requests);
     }
 
@@ -75,17 +78,34 @@
         File.WriteAllText(folder + "/hosts", "::1 localhost " + Dns.GetHostName() + "\n");
         // Inside the new namespaces the loopback keeps only ::1, /etc/hosts maps localhost to it,
         // and a Python server serves the CDN folder on port 8080. The script waits until that
-        // server accepts before starting the example with stdin from /dev/null. That ends the
+        // server accepts, polling from one Python process instead of starting a new interpreter
+        // for every try, before starting the example with stdin from /dev/null. That ends the
         // example's input at once, so a dialog with buttons stops the run instead of waiting.
         string script = "ip link set lo up && ip addr del 127.0.0.1/8 dev lo && mount --bind hosts /etc/hosts || exit 1\n"
             + $"python3 -m http.server 8080 --bind ::1 --directory {launch.Cdn} 2>/dev/null &\n"
-            + "until python3 -c 'import socket; socket.create_connection((\"::1\", 8080))' 2>/dev/null; do sleep 0.1; done\n"
+            + "python3 -c 'import socket, time\nwhile True:\n    try:\n        socket.create_connection((\"::1\", 8080)).close()\n        break\n    except OSError:\n        time.sleep(0.05)\n' 2>/dev/null\n"
             + $"timeout 60 dotnet {AppContext.BaseDirectory}Example.dll http://localhost:8080/ </dev/null 2>/dev/null\nkill $!\n";
         ProcessStartInfo start = new ProcessStartInfo("unshare", new[] { "-n", "-m", "sh", "-c", script });
         start.WorkingDirectory = folder;
         start.RedirectStandardOutput = true;
         using Process run = Process.Start(start);
-        Assert.Contains("GameMain: the game has started", run.StandardOutput.ReadToEnd());
+        // Reads the output a line at a time and stops at the line that reports the start, so the
+        // test does not wait for the example to end or for the timeout to stop it.
+        StringBuilder output = new StringBuilder();
+        string line;
+        while ((line = run.StandardOutput.ReadLine()) != null)
+        {
+            output.AppendLine(line);
+            if (line.Contains("GameMain: the game has started"))
+                break;
+        }
+        // Ends the whole tree: the shell, the example and the Python server in the namespaces.
+        if (!run.HasExited)
+        {
+            run.Kill(true);
+            run.WaitForExit();
+        }
+        Assert.Contains("GameMain: the game has started", output.ToString());
     }
 
     [Fact]
